The map page's bag checks stop as soon as a pack opens or a bag is hidden. Nothing verifies that closing a pack opened from a bag returns to the map, or that a swiped-away bag stops answering clicks. Cover both, so regressions there are caught.

The bag check clicks Bag4 before the wait, on the menu and on the map, and its last assertion is that Gift pack 1 appears in shows[2]. The way back is never exercised: a pack that stayed on screen after its close button, or a close that led to some other page, would pass. The swipe check has a similar gap. It establishes that the 80-pixel swipe makes Bag5 inactive and Bag9 active, but only as listed object state, not as what a player can still click.

For the first gap I extend the existing scenario, since it already has the pack open from a bag. One close click and one more show give a fourth slice, shows[3], where I expect "state MAP" and no "GiftPacks0" text. The earlier slices keep their indices because the new steps come last, so the three present assertions keep their meaning. I match the prefix "GiftPacks0" and not "GiftPacks01", so that any pack left up fails the check. Today only the pack opened from the menu is checked to be gone after its close button; with the extra slice, the label of a bag's pack that refuses to close would still be in shows[3] and the check would fail.

For the second gap I prefer a separate fact to more steps in the swipe check, which compares the exact list of shown entries and reads best on its own. The new scenario swipes Bag4 by 80 and then Bag5 by 80, shows, clicks Bag5 and shows again. The message to look for is the one the bag check already relies on, "no active object" followed by the bag name.

The trap is that this message probably also appears when a swipe names a bag that is not up. A script that never reached Bag5 could then satisfy the check for the wrong reason. The show between swipe and click separates the two: shows[0] must hold no such message, shows[1] must hold it for Bag5, and shows[2] must hold no pack. I infer that a hidden bag is reported the same way as one clicked before the wait, so the first run has to confirm that.

@@ -83,10 +83,14 @@
     {
         // Bag4 is absent before the wait, present but not opening on the menu, and opens pack 1
         // only after Play reaches the map.
-        string[] shows = Play.Run("click Bag4", "wait 5", "click Bag4", "show", "click Menu.MenuBtnResponse Play", "click Bag4", "show").Split("> show");
+        string[] shows = Play.Run("click Bag4", "wait 5", "click Bag4", "show", "click Menu.MenuBtnResponse Play", "click Bag4", "show",
+            "click BuyBigGiftPacks.OnClickClose Close", "show").Split("> show");
         Assert.Contains("no active object Bag4", shows[0]);
         Assert.DoesNotContain("GiftPacks01", shows[1]);
         Assert.Contains("GiftPacks01/Label: \"Gift pack 1\"", shows[2]);
+        // Closing the pack takes it away and leaves the map page up.
+        Assert.Contains("state MAP", shows[3]);
+        Assert.DoesNotContain("GiftPacks0", shows[3]);
     }
 
     // A swipe longer than 50 pixels shows the next bag; a shorter one leaves the bag.
@@ -100,4 +104,16 @@
         Assert.Equal(new[] { "Store/map/GiftBagInMap/Bag5, active", "Store/map/GiftBagInMap/Bag5, inactive" }, Play.Shown(output, "Bag5", ""));
         Assert.Equal(new[] { "Store/map/GiftBagInMap/Bag9, inactive", "Store/map/GiftBagInMap/Bag9, active" }, Play.Shown(output, "Bag9", ""));
     }
+
+    // A bag that was swiped away is not there to click, so it opens no pack.
+    [Fact]
+    public void ASwipedAwayBagOpensNoPack()
+    {
+        // The first show parts the swipes, which must both find their bag, from the click, which must not.
+        string[] shows = Play.Run("wait 5", "click Menu.MenuBtnResponse Play", "swipe Bag4 80 0", "swipe Bag5 80 0", "show",
+            "click Bag5", "show").Split("> show");
+        Assert.DoesNotContain("no active object", shows[0]);
+        Assert.Contains("no active object Bag5", shows[1]);
+        Assert.DoesNotContain("GiftPacks0", shows[2]);
+    }
 }
